Players who contact support from the title screen have to type out their version, invite ID and UUID by hand, which invites mistakes. Provide a button handler, pushButtonCopySupportInfo, that the title layout can call to put those details on the clipboard in one tap.

The title screen offers a support button whose handler plays the OK sound and opens sceneSupportWidget, and it passes no account details to that scene. The text builder for the UUID returns "UUID:" plus whatever getUIID gives, so the value already exists in readable form. What is missing is a way to take it away from the title screen: a long identifier has to be retyped, and one wrong character makes it useless to support.

I want a separate handler next to the support one rather than a copy hidden inside pushButtonSupportWidget. Opening the support scene should not silently overwrite what the player has on the clipboard. The text comes from the same builders that probably feed the labels, MakeAppVersionText, MakeInviteIdText and MakeUUIDText, so the copied wording matches the screen and a UUID that has changed is read afresh on each tap. Unity's GUIUtility.systemCopyBuffer does the clipboard work, so no new import or plugin is needed, though support for it on the target devices still has to be checked.

The invite ID is the one part that can be absent, most likely before a first successful session. Its builder should then give an empty string, and I leave the whole line out instead of copying a blank one. With version 1.2.0, invite ID ab12 and UUID x-9, the clipboard should hold three lines: "Version 1.2.0", "ID:ab12" and "UUID:x-9". Without an invite ID it holds only the first and last. Today neither case puts anything on the clipboard. If getUIID returns an empty value, the last line is just "UUID:", which at least tells support that the id is missing.

The existing support handler keeps its sound and scene change. The layout still needs a button wired to the new handler, because nothing calls it by itself. A test should pin down the line order, the two-line result when no invite ID is saved, and the absence of a trailing line break.

@@ -234,6 +234,18 @@
 		// The label always gets the "UUID:" prefix, even when the id is empty.
 		string uiId = SingletonMonoBehaviour<PluginManager>.Instance.getUIID();
 		return "UUID:" + uiId;
+	}
+
+	private string MakeSupportInfoText()
+	{
+		string text = MakeAppVersionText() + "\n";
+		// The invite id line is left out while no id is saved, so no blank line is copied.
+		string inviteIdText = MakeInviteIdText();
+		if(inviteIdText != string.Empty)
+		{
+			text += inviteIdText + "\n";
+		}
+		return text + MakeUUIDText();
 	}
 	
 	private IEnumerator showSuiroBanner() {
@@ -571,6 +583,14 @@
 		SoundManager.playSe(SoundManager.SE.OK);
 	
 		SingletonMonoBehaviour<SceneManager>.Instance.changeSceneDisableWithPush("sceneSupportWidget");
+	}
+
+	/// @fn		pushButtonCopySupportInfo()
+	/// @brief	サポート用情報(バージョン・ID・UUID)のコピーボタン
+	public void pushButtonCopySupportInfo()
+	{
+		SoundManager.playSe(SoundManager.SE.OK);
+		GUIUtility.systemCopyBuffer = MakeSupportInfoText();
 
 	}
 
